In the inventory advance search, a search that finishes late still fills the result list, even when a newer search has already answered, or the user has cleared or closed the dialog. The rows can then belong to a search text that is no longer on screen. A row selected earlier also stays selected once its rows are gone, so OK can hand back an item nobody sees. Only the latest search should deliver rows or an error, clearing or closing should abandon a running one, and replaced or cleared results should leave nothing selected.

The search runs as an async void method: it awaits GetInventorySearchData and then assigns whatever comes back to InventoryList. Nothing between the await and the assignment asks whether the answer is still wanted. As long as one search runs at a time and the user waits for it, that is fine. The method returns to the caller at the await, though, so the dialog stays usable while the query is out and the user can press Search, Clear or Close in the meantime.

The first consequence is an ordering problem. Say the user searches for "bolt", which takes long, then changes the text to "nut" and searches again, and the second query answers first. Under the present lines the "nut" rows go into InventoryList, and when the "bolt" query finally returns its rows replace them. The dialog now shows bolts under the text "nut", with no hint that anything went wrong.

Clearing has the same hole. ClearData sets InventoryList and SearchText to null, but it does not affect a query that is already running. If "bolt" is still out when the user clears, the list is emptied and then fills itself again a moment later, next to an empty search box. The catch block behaves alike: a failure of an abandoned query opens an error dialog about something the user has moved on from, possibly after the form has closed.

The second half of the problem is the selection. Neither the assignment after the query nor ClearData touches SelectedInventory, and OK depends on a row being selected. The view's binding probably resets the selection when its rows disappear, but the view model should not depend on that. An item left in SelectedInventory after its rows are gone keeps OK available and is what the dialog then hands back. For a dialog whose whole purpose is to pick one item, that is the more harmful of the two.

I want each search to know whether it is still the latest. A plain counter does this: starting a search raises _latestSearchNumber and the search keeps the value it got, while Clear and Close raise it without starting anything. When a query returns, its number either equals the counter or the outcome is dropped. In the example "bolt" gets 1 and "nut" gets 2; "nut" returns, 2 equals 2, and its rows are shown; "bolt" returns, 1 does not equal 2, and its rows go nowhere. If "bolt" runs alone and the user clears, the counter is 2 when the query returns with 1, so the list stays null.

The obvious alternative is a busy flag that refuses a second search while one is running. It would settle the order of two searches, but it makes the user wait for an answer they no longer want, and it does nothing for Clear or Close unless those are blocked as well. Real cancellation would be nicer for the database, but the query call takes only the search criteria, with no token to pass, so that would mean changing the repository. Dropping the outcome solves what the user sees, and only that is needed here.

The number has to be readable in both the try and the catch of the query. With everything in one method I would have to declare it before the try with some placeholder value and explain what that means while the input checks run. It reads better to let GetInventoryData keep the checks and then hand a fresh number to a separate async method as a parameter. GetInventoryData then contains no await and loses its async modifier. It remains a parameterless void method, so the search command can be built from it exactly as before.

Where the number is taken matters. An input that the checks reject returns before StartSearch, so a rejected attempt does not abandon a query that is already running. I think that is right: a warning means no new search took place, and the last accepted one is still the latest the user asked for.

For the selection I put the two steps into one small method, used by both the query and ClearData: first SelectedInventory becomes null, then InventoryList is replaced. The order is deliberate. If the grid picks a row of its own when it receives new rows, that choice comes after my reset and survives. Resetting afterwards would wipe it out. I leave the InventoryList setter alone, so assigning the property from elsewhere does no more than it does today.

Resetting the selection creates a new hazard on closing, which is why CloseForm has to take part. InvItemsViewModel creates this view model and keeps it in a field, so it probably reads SelectedInventory after an OK. If a search were still running when the user pressed OK, its late rows would now clear the selection under that reader. CloseForm therefore raises the counter before it raises EventCloseForm. The selection itself is left untouched there, and the isOk argument is passed on as it is now.

A failure follows the same rule as a result. If the search is still the latest, the error dialog opens and the previous rows stay in place, as they do today. If it has been superseded, cleared or closed, the failure is swallowed. Losing an exception is not something I do lightly, but it concerns an outcome that would have been thrown away in any case, and a lasting fault such as a lost connection will surface on the next search.

I do not add a lock around the counter. The commands come from the user interface, and the continuation after the await returns to the same context in a desktop dialog, so all reads and increments happen in turn on one thread. One thing remains to be checked: whether the window can be closed without going through CloseCommand. If it can, a running search is not abandoned on that path, which is no worse than now in terms of late rows.

Several comments have to follow. The header says that the query replaces InventoryList with the result, which is now true only for the latest search. The note in ClearData says it clears only the results and the text, while it will also drop the selection and any running search. The close command and the result list each deserve a line on the new rule, because someone binding to them would otherwise be surprised.

Tests should control when each query completes; whether the repository can be replaced for that still has to be checked. The cases worth pinning down are two searches answering in reverse order, where the second one's rows remain; a clear during a search, where the list stays null; a late failure after a clear, where no error appears; and a failure of the latest search, where it does. For the selection, a row chosen before a new result or a clear must be null afterwards, and a row chosen before closing with OK must still be there when a late query returns.

@@ -3,9 +3,12 @@
  * optional field names from two repositories, and the lists appear through property change
  * notifications once each load finishes. The search command checks the search text and the
  * category choice. It then passes the raw backing fields, covering search mode, stock filters,
- * inactive flag, category and the six optional field flags, to one repository query and replaces
- * InventoryList with the result. Selecting a row enables OK through IsOkEnable, and the close
- * command hands an OK or cancel flag to whatever view subscribes to EventCloseForm.
+ * inactive flag, category and the six optional field flags, to one repository query. Only the
+ * latest search counts: a newer search, the clear command and the close command each make a
+ * search that is still running outdated, and its rows or its error are then dropped. The rows of
+ * the latest search replace InventoryList, and the selected row is dropped with the old rows.
+ * Selecting a row enables OK through IsOkEnable, and the close command hands an OK or cancel flag
+ * to whatever view subscribes to EventCloseForm.
  */
 using Palladium.CustomControls;
 using Palladium.DataAccess.Repository;
@@ -30,7 +33,8 @@
         public RelayCommand ClearCommand { get; set; } //Clear Button
         /// <summary>
         /// The bool argument is passed unchanged to EventCloseForm, so the view decides from it
-        /// whether the dialog closed with OK or with cancel.
+        /// whether the dialog closed with OK or with cancel. A search that is still running is
+        /// abandoned first, so it can no longer change the results or the selection.
         /// </summary>
         public RelayCommand<bool> CloseCommand { get; set; } //Cancel button
 
@@ -98,6 +102,11 @@
         public event DlgtCloseForm EventCloseForm;
 
         private ObservableCollection<InvEntity> _inventoryList;
+        /// <summary>
+        /// Holds the rows of the latest search that succeeded, or null before the first one and
+        /// after a clear. Inside this class it is replaced only through ShowResults, which also
+        /// drops the selected row.
+        /// </summary>
         public ObservableCollection<InvEntity> InventoryList
         {
             get { return _inventoryList; }
@@ -116,6 +125,14 @@
         private CommonAccessDB _commonAccessDB;
         private InvAdvanceSearchDB _invAdvanceSearchDB;
 
+        /// <summary>
+        /// Number of the latest search. Each search keeps the number it was started with, and its
+        /// outcome is used only while the two are still equal. Clearing and closing raise the
+        /// number without starting a search. It is read and written on the UI thread only, so it
+        /// needs no lock.
+        /// </summary>
+        private int _latestSearchNumber = 0;
+
         #endregion
 
         #region  Constructor
@@ -246,8 +263,14 @@
 
         #region Functions
 
+        /// <summary>
+        /// Abandons a running search before the view is told to close. Late rows would otherwise
+        /// drop the selected row after the user has confirmed it with OK.
+        /// </summary>
         private void CloseForm(bool isOk)
         {
+            AbandonRunningSearch();
+
             if (EventCloseForm != null)
                 EventCloseForm(isOk);
         }
@@ -291,7 +314,11 @@
             }
         }
 
-        private async void GetInventoryData()
+        /// <summary>
+        /// Checks the input and starts a search. Input that is rejected takes no search number,
+        /// so a search that is already running stays the latest one.
+        /// </summary>
+        private void GetInventoryData()
         {
             try
             {
@@ -311,24 +338,88 @@
                     return;
                 }
 
+                RunSearch(StartSearch());
+            }
+            catch (Exception exc)
+            {
+                ErrorDialog.ShowDialog(exc, false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query for the search with the given number. The user can search again, clear
+        /// or close while the query is running, so the number is checked again before the rows or
+        /// the error are shown.
+        /// </summary>
+        private async void RunSearch(int searchNumber)
+        {
+            try
+            {
                 // The category goes to the query only while the filter is on; with
                 // IsFilterCategory false and a category selected, null is passed and no category
                 // filter applies.
                 var list = await _invAdvanceSearchDB.GetInventorySearchData(_showInactive, _isInStock, _isNoStock, _isAllItems, _isService, ((_isFilterCategory) ? _selectedCategory : null), _isSearchNumber, _isSearchDesc, _isSearchBarcode, _searchText, _isField1, _isField2, _isField3, _isField4, _isField5, _isField6);
-                InventoryList = new ObservableCollection<InvEntity>(list);
+
+                // Rows of an outdated search must not replace newer rows or refill a cleared list.
+                if (!IsLatestSearch(searchNumber))
+                    return;
+
+                ShowResults(new ObservableCollection<InvEntity>(list));
             }
             catch (Exception exc)
             {
+                // The user has moved on from an outdated search, so its error is dropped as its
+                // rows would have been.
+                if (!IsLatestSearch(searchNumber))
+                    return;
+
                 // A failed query leaves the previous results in InventoryList.
                 ErrorDialog.ShowDialog(exc, false);
             }
         }
 
+        /// <summary>
+        /// Makes any running search outdated and returns the number for the new one.
+        /// </summary>
+        private int StartSearch()
+        {
+            AbandonRunningSearch();
+            return _latestSearchNumber;
+        }
+
+        /// <summary>
+        /// The query itself is not stopped; only its outcome is ignored once it arrives.
+        /// </summary>
+        private void AbandonRunningSearch()
+        {
+            _latestSearchNumber++;
+        }
+
+        private bool IsLatestSearch(int searchNumber)
+        {
+            return searchNumber == _latestSearchNumber;
+        }
+
+        /// <summary>
+        /// Replaces the results and drops the selected row, which belongs to the old rows, so OK
+        /// cannot return an item that is no longer listed.
+        /// </summary>
+        private void ShowResults(ObservableCollection<InvEntity> results)
+        {
+            // The selection goes first, so a row that the view selects by itself on receiving the
+            // new list is kept.
+            SelectedInventory = null;
+            InventoryList = results;
+        }
+
         private void ClearData()
         {
-            // Clears only the results and the text, to null rather than to an empty collection;
-            // the search mode, the flags and the category keep their values.
-            InventoryList = null;
+            // Without this a search that is still running would fill the list again.
+            AbandonRunningSearch();
+
+            // Clears only the results with their selected row and the text, to null rather than to
+            // an empty collection; the search mode, the flags and the category keep their values.
+            ShowResults(null);
             SearchText = null;
         }
         #endregion
